Reading boot configurations always fetches every property of every instance, even when a caller needs only one or two values such as the name and the temp directory. On a remote machine that is wasted traffic, and there is no way to ask for less. Callers should be able to name the properties they want from GetInstances. The wrapper's getters must then read any property that was not fetched as null rather than failing. A name that is not a property of this class should be rejected before any connection is made. Calls that name no properties must behave as they do today.

Today GetInstances always builds its query as "select * from Win32_BootConfiguration", with an optional where clause taken straight from filter. Whatever the caller needs, every data property of every matching instance comes back over the connection. For the local machine that hardly matters. Against another host over \\name\root\cimv2 it is the only shape of query the class can issue, and callers that just want to list configuration names or one directory have no way to say so.

WQL already supports a projection: "select Name, TempDirectory from Win32_BootConfiguration" returns objects that carry only those properties. So the missing piece is not in the query language but in this class. GetInstances has no way to express a projection, and the getters would not cope with the result if it did.

The getters are the second half of the problem. Each one does ManagementObject["X"] as string. The comment on BootDirectory says a missing value reads as null, and that is true for a property that exists but holds null. A property that is absent from the object altogether is different: the indexer on a ManagementObject throws a ManagementException (not found) for a name the object does not carry. A wrapper around a projected result would therefore blow up as soon as a caller touched a property that was not selected. That is not a helpful outcome for a class whose other getters all degrade to null.

So I am doing two things. GetInstances gets a way to take property names. Every getter goes through one private reader that looks the name up in ManagementObject.Properties and returns null when the property is not there. The reader walks the PropertyDataCollection and compares names with StringComparison.OrdinalIgnoreCase, because WMI property names are case-insensitive. When it finds a match it returns property.Value as string, so present values behave exactly as before: a null value or a value of another type still reads as null, and a string reads as that string. I considered catching the ManagementException from the indexer instead. But that would also swallow other failures and turn them into nulls, and exceptions as control flow on a property read is the wrong cost. Looking the name up is explicit and cheap for nine properties.

For the parameter I am appending params string[] properties after connectTimeout. A params array may follow optional parameters, so GetInstances(), GetInstances("srv"), and GetInstances(".", "Name = 'x'", 5) all still compile and bind as before, with an empty array. A caller who wants a projection writes GetInstances(".", "", 20, "Name", "TempDirectory"). I prefer that over a separate overload. Two methods that both have only optional or params tails make overload resolution for the short calls harder to reason about. A trailing params array also keeps every existing positional call unchanged.

Validation happens before the ManagementScope is built and before Connect. The class knows its own nine data properties, so I keep them in a private static array in the casing used in the getters. Each requested name is trimmed and matched case-insensitively against that list. A null, empty or unknown name throws ArgumentException with "properties" as the parameter name. This class wraps Win32_BootConfiguration and nothing else, so a typo like "BootDir" is a caller bug. It should surface as an argument error without a network round trip, not as an invalid-query error from WMI minutes later. Duplicates are dropped, and the canonical spelling is what goes into the query, so "caption" becomes "Caption" and the select list stays tidy.

When no names are given, or the array is null, the select list stays "*". The query text is then byte for byte what it is today, and every object carries all properties. That is the compatibility guarantee I care about most: existing callers see the same query, the same instances in the same order, and the same values from every getter.

Two examples. GetInstances() builds "select * from Win32_BootConfiguration" under both the present and the new lines, and every getter returns what it returns today. GetInstances(".", "Name = 'BootConfiguration'", 20, "caption", "Name", "NAME") cannot be written at all today. Under the new lines it builds "select Caption, Name from Win32_BootConfiguration where Name = 'BootConfiguration'". On the resulting wrappers Caption and Name read their values, and BootDirectory, TempDirectory and the rest read null instead of throwing. GetInstances(".", "", 20, "BootDir") throws ArgumentException before any connection is attempted.

The filter is still appended verbatim after " where ". A where clause may reference a property that is not in the select list, which WQL allows, so I leave it alone. The existing example comment about the filter remains accurate for the unprojected case.

Setters are deliberately unchanged. Assigning to a property the object does not carry still goes through the indexer and throws. That is the right behaviour, because there is nothing on a projected object to write into, and silently ignoring a write would be worse than a read returning null. The BootDirectory comment about Put stays true.

The comment on the BootDirectory getter currently explains the as string behaviour. It needs to mention the new case too, so it does not suggest that only the cast produces nulls. The GetInstances summary gains a sentence on what the property names do and when they are rejected. The constructor's remark about a null obj stays true: the reader dereferences ManagementObject.Properties, so a null object still throws NullReferenceException on any property read.

The validation in GetInstances uses a lambda with System.Array.Find for the name lookup. Both are in the standard library, and the file already relies on var and optional parameters, so the language level is not a concern. PropertyData and PropertyDataCollection live in System.Management, which the file already uses fully qualified, so no new using is needed.

Tests should pin down several things. With no names, the query string is unchanged. Names are canonicalised and de-duplicated in the order first given. Null, blank or unknown names throw ArgumentException before Connect, which a test against an unreachable computer name can show by getting the argument error rather than a connection error. A wrapper around an object that lacks a property returns null from that getter. A test should also check that a present string property still reads back its exact value.

@@ -12,9 +12,10 @@
 
         public string BootDirectory {
             get {
-                // Every getter uses as string, so a missing value and a value of any other type
-                // both read as null.
-                return ManagementObject["BootDirectory"] as string;
+                // Every getter reads through ReadString, so a null value, a value of any other type
+                // and a property the object does not carry (not selected by GetInstances) all read
+                // as null.
+                return ReadString("BootDirectory");
             }
             set {
                 // The assignment touches only the local object; WMI sees it only after a Put on
@@ -25,7 +26,7 @@
 
         public string Caption {
             get {
-                return ManagementObject["Caption"] as string;
+                return ReadString("Caption");
             }
             set {
                 ManagementObject["Caption"] = value;
@@ -34,7 +35,7 @@
 
         public string ConfigurationPath {
             get {
-                return ManagementObject["ConfigurationPath"] as string;
+                return ReadString("ConfigurationPath");
             }
             set {
                 ManagementObject["ConfigurationPath"] = value;
@@ -43,7 +44,7 @@
 
         public string Description {
             get {
-                return ManagementObject["Description"] as string;
+                return ReadString("Description");
             }
             set {
                 ManagementObject["Description"] = value;
@@ -52,7 +53,7 @@
 
         public string LastDrive {
             get {
-                return ManagementObject["LastDrive"] as string;
+                return ReadString("LastDrive");
             }
             set {
                 ManagementObject["LastDrive"] = value;
@@ -61,7 +62,7 @@
 
         public string Name {
             get {
-                return ManagementObject["Name"] as string;
+                return ReadString("Name");
             }
             set {
                 ManagementObject["Name"] = value;
@@ -70,7 +71,7 @@
 
         public string ScratchDirectory {
             get {
-                return ManagementObject["ScratchDirectory"] as string;
+                return ReadString("ScratchDirectory");
             }
             set {
                 ManagementObject["ScratchDirectory"] = value;
@@ -79,7 +80,7 @@
 
         public string SettingID {
             get {
-                return ManagementObject["SettingID"] as string;
+                return ReadString("SettingID");
             }
             set {
                 ManagementObject["SettingID"] = value;
@@ -88,11 +89,31 @@
 
         public string TempDirectory {
             get {
-                return ManagementObject["TempDirectory"] as string;
+                return ReadString("TempDirectory");
             }
             set {
                 ManagementObject["TempDirectory"] = value;
             }
+        }
+
+        // Names of the data properties this class exposes, in the casing used in queries.
+        private static readonly string[] KnownProperties = new string[] {
+            "BootDirectory", "Caption", "ConfigurationPath", "Description", "LastDrive",
+            "Name", "ScratchDirectory", "SettingID", "TempDirectory"
+        };
+
+        /// <summary>
+        /// Reads a property as a string, returning null when the wrapped object does not carry the
+        /// property at all, as happens when GetInstances selected only some properties.
+        /// </summary>
+        private string ReadString(string propertyName) {
+            foreach(System.Management.PropertyData property in ManagementObject.Properties)
+            {
+                if(string.Equals(property.Name, propertyName, System.StringComparison.OrdinalIgnoreCase))
+                    return property.Value as string;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -104,18 +125,46 @@
         }
 
         /// <summary>
-        /// Each call returns a fresh list, empty if no instance matches.
+        /// Each call returns a fresh list, empty if no instance matches. When property names are
+        /// given, only those properties are fetched and the others read as null on the results;
+        /// a null, empty or unknown name throws ArgumentException before any connection is made.
         /// </summary>
-        public static System.Collections.Generic.IList<Win32_BootConfiguration> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+        public static System.Collections.Generic.IList<Win32_BootConfiguration> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, params string[] properties) {
             
             var result = new System.Collections.Generic.List<Win32_BootConfiguration>();
             
+            var selectList = "*";
+
+            if(properties != null && properties.Length > 0)
+            {
+                var selected = new System.Collections.Generic.List<string>();
+
+                foreach(var requested in properties)
+                {
+                    if(string.IsNullOrEmpty(requested))
+                        throw new System.ArgumentException("Property names must not be null or empty.", "properties");
+
+                    var trimmed = requested.Trim();
+                    var canonical = System.Array.Find(KnownProperties, known => string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase));
+
+                    if(canonical == null)
+                        throw new System.ArgumentException(string.Format("Win32_BootConfiguration has no property named '{0}'.", requested), "properties");
+
+                    if(!selected.Contains(canonical))
+                        selected.Add(canonical);
+                }
+
+                selectList = string.Join(", ", selected.ToArray());
+            }
+
             // "." is the local machine; another name targets \\name\root\cimv2 on that host.
             System.Management.ManagementScope mScope = new System.Management.ManagementScope(string.Format(@"\\{0}\root\cimv2", computerName));
             // Connect throws if the connection fails, before any query runs.
             mScope.Connect();
 
-            var queryString = "select * from Win32_BootConfiguration";
+            // Without property names this is select * from Win32_BootConfiguration; with them, for
+            // example select Caption, Name from Win32_BootConfiguration.
+            var queryString = "select " + selectList + " from Win32_BootConfiguration";
 
             // For example, filter Name = 'x' yields select * from Win32_BootConfiguration where
             // Name = 'x'.
